The column setup for the publisher form's order grid is hard to change safely. Every caption, width and date format is a bare number inside the method that uses it. The same width and auto-size settings are spelled out for several columns, and the main date format is given separately for the column and for the text formatter, so the two can drift apart. We want each caption, width and format stated once under a readable name, and shared column behaviour defined in one place. The grid must look and behave exactly as it does today.

The column methods in DelegateCache each take a builder and set it up by hand. The resource ids passed to ResourceStrings.GetString2 are plain integers, and so are the widths. Nothing beside 393330 or 106938 says which is a caption and which is a format, except the method it is passed to.

The repetition is the larger cost. Three columns, the status one, the auto-sizing text one and the integer one, all set a caption, then a width, then DataGridViewAutoSizeColumnMode.DisplayedCells. Two date columns set a caption, a width and a display format. Anyone who wants to alter how auto-sized columns behave has to find all three chains and keep them in step.

The date format is the case that worries me most. ConfigureDateColumn passes resource 146199 to WithDisplayFormat, and FormatLocalDate passes 146199 to ToString. These are meant to be the same format, as far as I can tell, but only the matching digits say so. If one is changed and the other is missed, everything still compiles and the same date can be written two ways.

There is a small sign that the present shape is already awkward: the comment in ConfigureShortTextColumn explains the widths used by the other columns, 80 for the short date and integer columns and 120 for the wider ones. That knowledge belongs next to the widths themselves. Where it sits now, it goes stale as soon as somebody edits a different method.

So I want one nested static class, OrderGridLayout, holding the caption ids, the two format ids, the three widths and a few Apply methods. The DelegateCache methods keep their names and signatures and shrink to a choice of caption and layout. That matters because they are probably passed as delegates where the form builds its columns, so the signatures should not move.

I keep the constants out of DelegateCache itself. It is a partial class with another part that holds at least the shared Instance field, and a dozen generic-sounding constants would crowd it. A separate class also reads better at the point of use, since OrderGridLayout.WideWidth says where the number comes from.

I consider a small layout object per column, with nullable width, format and auto-size mode, applied by one method. It would be more declarative, but it needs a conditional for every option and static instances to hold them, for ten columns that fall into only four patterns. Four short methods, for caption only, fixed width, date and auto-size, match those patterns directly and leave fewer ways to build a meaningless combination.

The constants hold resource ids and not the looked-up texts. GetString2 is called today when a column is configured or a date is formatted, and I want that timing kept. Reading the texts into static fields would move the lookup to type initialisation, which could matter if the resource table depends on something set up at startup. With const int there is no initialisation order to think about at all.

The filter option needs care. Only the integer column calls WithAllowFilter, and it passes false. The other auto-sized columns never touch that setting, so they get whatever the builder defaults to. I therefore don't pass a plain boolean through to WithAllowFilter, because calling it with true may not equal leaving it alone. ApplyAutoSize takes a disableFilter argument, false by default, and calls WithAllowFilter(false) only when it is set.

That conditional breaks the chain in two, so I hold the result of WithAutoSizeMode in a local and call WithAllowFilter on it. The present methods return void and throw away the end of their chains, which means the builder must record its settings as the calls are made. Calling the last step on a saved result is the same sequence of calls as before, in the same order.

Type parameters are the other thing to get right. The auto-size pattern is used with OrderStatus, string and int, so that helper is generic in the value type, as are the caption and fixed-width ones. GridColumnBuilder2 already accepts a nullable DateTime, an enum and a string in that position, so no constraint is needed. The date helper stays tied to DateTime?, since WithDisplayFormat is used only on such columns here, and I have no reason to widen it.

Taking ConfigureDateColumn as an example, today it sets the caption from 393330, the width to 120 and the format from 146199. Afterwards it hands DateCaptionId, WideWidth and DateFormatId to ApplyDate, which resolve to 393330, 120 and 146199 and go through the same three calls. ConfigureIntColumn today gives caption 393404, width 80, DisplayedCells and no filtering; afterwards ApplyAutoSize receives 393404 and 80 with disableFilter true, and ends in the same four calls. ConfigureStatusColumn gives 13842, 120 and DisplayedCells both ways, and never reaches WithAllowFilter.

The comments have to follow the code. The opening summary says that each column method sets its caption from the resource table and chains the options onto the builder, which stops being true, so it needs to point at OrderGridLayout. The width note moves to the width constants. The remark about Unspecified and Local dates above the return in FormatLocalDate is still correct and stays, because only the source of the format id changes there.

A test should pin down the outcome per column, not the helpers. For each of the ten methods it would configure a column and compare caption, width, auto-size mode, format and filter setting with the values in force now, paying special attention to the integer column being the only one with filtering switched off. A second check would format one UTC date through FormatLocalDate and confirm that it uses the same format as the date column. Whether GridColumnBuilder2 can be inspected without a real grid still has to be checked; if it cannot, the built columns on the form are the place to look.

@@ -1,8 +1,9 @@
 /*
  * Sets up the columns, display formatting and row accessors for the publisher form's order grid,
  * and connects that form's filter controls to an entity editor over the order view. Each column
- * method in DelegateCache sets the caption from the resource table, then chains width, display
- * format, auto-size or filter options onto the builder. The other DelegateCache methods read a
+ * method in DelegateCache picks its caption, and where needed a width and a date format, from
+ * OrderGridLayout, which sets them on the builder together with any auto-size or filter options
+ * that the kind of column calls for. The other DelegateCache methods read a
  * field from an order row or turn a value into display text. SelectionClosure reads rows from a
  * grid view that must be assigned first, and LoadClosure needs Owner set before ConfigureEditor
  * runs.
@@ -25,16 +26,19 @@
         {
             internal void ConfigureShortTextColumn(GridColumnBuilder2<OrderIxtevoViewDTO, string> column)
             {
-                // Only the caption and width are set here. The other columns use 80 for the short
-                // date and integer columns and 120 for the wider ones.
-                column.WithCaption(ResourceStrings.GetString2(150837)).WithWidth(90);
+                OrderGridLayout.ApplyFixedWidth(
+                    column,
+                    OrderGridLayout.ShortTextCaptionId,
+                    OrderGridLayout.ShortTextWidth);
             }
 
             internal void ConfigureDateColumn(GridColumnBuilder2<OrderIxtevoViewDTO, DateTime?> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(393330))
-                    .WithWidth(120)
-                    .WithDisplayFormat(ResourceStrings.GetString2(146199));
+                OrderGridLayout.ApplyDate(
+                    column,
+                    OrderGridLayout.DateCaptionId,
+                    OrderGridLayout.WideWidth,
+                    OrderGridLayout.DateFormatId);
             }
 
             internal string FormatLocalDate(DateTime? value)
@@ -46,41 +50,44 @@
                 }
                 // ToLocalTime treats a value of Unspecified kind as UTC and leaves a Local value
                 // unchanged. Stored values are therefore taken to be UTC before formatting.
-                return value.Value.ToLocalTime().ToString(ResourceStrings.GetString2(146199));
+                return value.Value.ToLocalTime().ToString(ResourceStrings.GetString2(OrderGridLayout.DateFormatId));
             }
 
             internal void SetFieldName(GridColumnBuilder2<OrderIxtevoViewDTO, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(151852));
+                OrderGridLayout.ApplyCaption(column, OrderGridLayout.FieldNameCaptionId);
             }
 
             internal void SetSortFieldName(GridColumnBuilder2<OrderIxtevoViewDTO, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(151808));
+                OrderGridLayout.ApplyCaption(column, OrderGridLayout.SortFieldNameCaptionId);
             }
 
             internal void ConfigureShortDateColumn(GridColumnBuilder2<OrderIxtevoViewDTO, DateTime?> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(106938))
-                    .WithWidth(80)
-                    .WithDisplayFormat(ResourceStrings.GetString2(13978));
+                OrderGridLayout.ApplyDate(
+                    column,
+                    OrderGridLayout.ShortDateCaptionId,
+                    OrderGridLayout.NarrowWidth,
+                    OrderGridLayout.ShortDateFormatId);
             }
 
             internal void SetDisplayName(GridColumnBuilder2<OrderIxtevoViewDTO, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(147337));
+                OrderGridLayout.ApplyCaption(column, OrderGridLayout.DisplayNameCaptionId);
             }
 
             internal void SetGroupName(GridColumnBuilder2<OrderIxtevoViewDTO, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(18281));
+                OrderGridLayout.ApplyCaption(column, OrderGridLayout.GroupNameCaptionId);
             }
 
             internal void ConfigureStatusColumn(GridColumnBuilder2<OrderIxtevoViewDTO, OrderStatus> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(13842))
-                    .WithWidth(120)
-                    .WithAutoSizeMode(DataGridViewAutoSizeColumnMode.DisplayedCells);
+                OrderGridLayout.ApplyAutoSize(
+                    column,
+                    OrderGridLayout.StatusCaptionId,
+                    OrderGridLayout.WideWidth);
             }
 
             internal string FormatStatus(OrderStatus status)
@@ -90,17 +97,19 @@
 
             internal void ConfigureTextAutoSize(GridColumnBuilder2<OrderIxtevoViewDTO, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(393365))
-                    .WithWidth(120)
-                    .WithAutoSizeMode(DataGridViewAutoSizeColumnMode.DisplayedCells);
+                OrderGridLayout.ApplyAutoSize(
+                    column,
+                    OrderGridLayout.TextAutoSizeCaptionId,
+                    OrderGridLayout.WideWidth);
             }
 
             internal void ConfigureIntColumn(GridColumnBuilder2<OrderIxtevoViewDTO, int> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(393404))
-                    .WithWidth(80)
-                    .WithAutoSizeMode(DataGridViewAutoSizeColumnMode.DisplayedCells)
-                    .WithAllowFilter(false);
+                OrderGridLayout.ApplyAutoSize(
+                    column,
+                    OrderGridLayout.IntCaptionId,
+                    OrderGridLayout.NarrowWidth,
+                    disableFilter: true);
             }
 
             internal bool IsValidStatus(OrderStatus status)
@@ -130,6 +139,65 @@
             internal int GetRecordId(OrderIxtevoViewDTO order)
             {
                 return order.Id;
+            }
+        }
+
+        /// <summary>
+        /// Caption ids, widths, date formats and shared settings for the order grid's columns.
+        /// </summary>
+        private static class OrderGridLayout
+        {
+            // Resource ids of the captions, each named after the DelegateCache method that uses it.
+            // The text is looked up only when the column is configured.
+            internal const int ShortTextCaptionId = 150837;
+            internal const int DateCaptionId = 393330;
+            internal const int FieldNameCaptionId = 151852;
+            internal const int SortFieldNameCaptionId = 151808;
+            internal const int ShortDateCaptionId = 106938;
+            internal const int DisplayNameCaptionId = 147337;
+            internal const int GroupNameCaptionId = 18281;
+            internal const int StatusCaptionId = 13842;
+            internal const int TextAutoSizeCaptionId = 393365;
+            internal const int IntCaptionId = 393404;
+
+            // Resource ids of the date formats. DateFormatId serves both the date column and
+            // FormatLocalDate, so the two always write a date the same way.
+            internal const int DateFormatId = 146199;
+            internal const int ShortDateFormatId = 13978;
+
+            // Narrow is for the short date and integer columns, wide for the date, status and
+            // auto-sized text columns.
+            internal const int NarrowWidth = 80;
+            internal const int ShortTextWidth = 90;
+            internal const int WideWidth = 120;
+
+            internal static void ApplyCaption<TValue>(GridColumnBuilder2<OrderIxtevoViewDTO, TValue> column, int captionId)
+            {
+                column.WithCaption(ResourceStrings.GetString2(captionId));
+            }
+
+            internal static void ApplyFixedWidth<TValue>(GridColumnBuilder2<OrderIxtevoViewDTO, TValue> column, int captionId, int width)
+            {
+                column.WithCaption(ResourceStrings.GetString2(captionId)).WithWidth(width);
+            }
+
+            internal static void ApplyDate(GridColumnBuilder2<OrderIxtevoViewDTO, DateTime?> column, int captionId, int width, int formatId)
+            {
+                column.WithCaption(ResourceStrings.GetString2(captionId))
+                    .WithWidth(width)
+                    .WithDisplayFormat(ResourceStrings.GetString2(formatId));
+            }
+
+            internal static void ApplyAutoSize<TValue>(GridColumnBuilder2<OrderIxtevoViewDTO, TValue> column, int captionId, int width, bool disableFilter = false)
+            {
+                var sized = column.WithCaption(ResourceStrings.GetString2(captionId))
+                    .WithWidth(width)
+                    .WithAutoSizeMode(DataGridViewAutoSizeColumnMode.DisplayedCells);
+                // When filtering is not disabled, the builder's own default is left untouched.
+                if (disableFilter)
+                {
+                    sized.WithAllowFilter(false);
+                }
             }
         }
 
